A device list can lose devices without anyone being told. On load, an entry whose address already occurred earlier in the file is dropped. On save, a device whose address counts as empty for the configured protocol version is left out. In both cases only a count hints at the loss, and it does not say which devices are affected. Code that uses the list should be able to get the devices left out by the load and by the latest save, so it can tell the user. What is loaded, written and counted must stay as it is.

Two places in this class decide that a device does not make it through, and neither leaves a trace. In the load loop, an entry goes into arrayList only when ht does not yet hold its IpAddress; there is no other branch, so a second entry with the same address is simply discarded. In the save loop, an entry for which Checks.IsEmptyIPAddress returns true for the result of IPAddressVX hits a bare continue. The present comments say as much: the duplicate is a discarded object, and the empty-address entry is neither written nor counted.

The counts are a poor substitute. The comment on NumDevices says that duplicates skipped during a load do not lower it, and that after a save it is the number of entries written. A caller could compare that number with the size of Switches, but a difference only says how many devices are gone. After a load the difference may also come from maxLoadDevices stopping the loop early, so it does not even identify the cause. The loss matters because the save loop walks Switches only: a duplicate dropped on load is not there to be written back, and its name, location and other details go with it.

I want the class to hand out the dropped objects themselves, in two separate lists: DuplicateSwitches for the load and UnsavedSwitches for the save. A list of addresses would be smaller, but it serves neither case well. For a duplicate, the address is exactly what it shares with the entry that was kept, so the user needs the name or location to tell them apart. For an unsaved device, the address that matters is the empty one. One combined list would mix two reasons that call for different messages. Throwing is no option either, since a list that loads or saves today has to keep doing so.

Both properties return ArrayList, because Switches does, and a caller can walk them with the same foreach over SwitchlistObject that it already uses there. They have no setter, as only this class knows what it dropped. The load runs from the constructor, so the field behind DuplicateSwitches needs an initializer to exist by then. That also means both lists are empty rather than null when nothing was left out.

Take a file with three entries whose addresses are A, B and A again. Today arrayList ends up with the first A and B, and the third object is unreachable once its iteration ends. With the new branch arrayList still holds the same two in the same order, and DuplicateSwitches holds the third. The object is added by reference before the remaining fields are assigned, just like a kept entry, so those later assignments reach it too and the caller sees a complete device. A fourth entry with address A would join the same list, in file order.

For the save, take Switches with three devices, one of which has an address that counts as empty under managerInternetProtocolVersion. Today two are written, NumDevices is 2, and nothing names the third. Afterwards two are still written and NumDevices is still 2, while UnsavedSwitches holds the third. This probably also covers a device that has an address for one protocol version only, when the other version is configured; that depends on IPAddressVX and still has to be checked.

A load happens once per object, but a save can be repeated, so the save list has to start afresh each time, next to where NumDevices is set to 0. I assign a new ArrayList instead of clearing the old one. A caller may still be showing the earlier result, or may have assigned that very list to Switches, and clearing it would then empty the list the loop is about to walk. Entries past the load limit are never read, so they do not count as duplicates, and the property comment should say so.

The main form takes NumDevices and Switches from a loaded list, so both have to keep their meaning, and nothing here changes them. Tests should pin the A, B, A file with one duplicate whose late fields, such as the contact, are filled in. They should also cover a file without duplicates giving an empty list, a save that leaves out one device, and a second save after that device gets an address, where UnsavedSwitches must be empty again.

@@ -87,6 +87,30 @@
         /// </summary>
         public int NumDevices { get; set; }
 
+        private readonly ArrayList _duplicateSwitches = new ArrayList();
+
+        /// <summary>
+        /// Entries that the load left out of Switches because an earlier entry in the file has the
+        /// same address, in file order. Entries behind the load limit are never read and therefore
+        /// do not appear here. Empty when nothing was left out.
+        /// </summary>
+        public ArrayList DuplicateSwitches
+        {
+            get { return _duplicateSwitches; }
+        }
+
+        private ArrayList _unsavedSwitches = new ArrayList();
+
+        /// <summary>
+        /// Entries of Switches that the latest save did not write because their address counts as
+        /// empty for the configured protocol version. Every save starts a new list, so a list
+        /// fetched earlier keeps its content. Empty before the first save.
+        /// </summary>
+        public ArrayList UnsavedSwitches
+        {
+            get { return _unsavedSwitches; }
+        }
+
         /// <summary>
         /// When false, SaveSwitchlist leaves out the lastseen and systemuptime elements, and a
         /// later load then yields DateTime.MinValue and 0 for them.
@@ -195,8 +219,8 @@
         /// </summary>
         private void LoadSwitchlist()
         {
-            // Records IP addresses already added, so only the first entry with a given address is
-            // kept.
+            // Records IP addresses already added, so only the first entry with a given address
+            // goes to Switches; later ones go to DuplicateSwitches.
             Hashtable ht = new Hashtable();
 
             // Throws when the listname element is absent, since this overload does not allow a
@@ -359,11 +383,16 @@
                 }
 
                 // The object is added by reference, so the assignments below still reach the
-                // stored entry. For a duplicate address they only change the discarded object.
+                // stored entry. An entry with a duplicate address is stored the same way, but in
+                // DuplicateSwitches, so callers find it complete there.
                 if (!ht.ContainsKey(sw.IpAddress))
                 {
                     arrayList.Add(sw);
                     ht.Add(sw.IpAddress, true);
+                }
+                else
+                {
+                    _duplicateSwitches.Add(sw);
                 }
 
                 // Fields from here on are assigned only when the element has text, so an empty
@@ -523,13 +552,18 @@
             XPathNavigator root = navigator.SelectSingleNode(string.Format("/{0}", Resources.DeviceListTag));
 
             NumDevices = 0;
+            // A new list instead of Clear, because a caller may still hold the previous one or may
+            // have assigned it to Switches.
+            _unsavedSwitches = new ArrayList();
 
             foreach (SwitchlistObject sw in Switches)
             {
                 // Entries whose address, as returned by IPAddressVX for the configured protocol
-                // version, counts as empty are neither written nor counted.
+                // version, counts as empty are neither written nor counted, only remembered in
+                // UnsavedSwitches.
                 if (Checks.IsEmptyIPAddress(sw.IPAddressVX(_norvoNia.managerInternetProtocolVersion)))
                 {
+                    _unsavedSwitches.Add(sw);
                     continue;
                 }
 
